The claim painter fails silently in several situations. With painting switched on but no territory to paint, pressing the middle button does nothing and gives no reason. A brush radius typed outside the allowed range is quietly ignored. When the server is not listening on the painter's channel, strokes are still handed to the channel. The selected target is decoded by assuming a one-digit kind, so any other value turns into a wrong request.

The painter should refuse these cases cleanly, end the stroke, and show a short on-screen message. Each message should appear once per press, not once per frame.

The painter has one job: turn a held middle button into a stream of ClaimPaintRequest packets. Every way that job can go wrong currently ends in silence or in a malformed request. Tick, paintChunk and the panel callbacks decide whether to send, so that is where the gaps are.

The clearest gap is the target. The dropdown value is built as "kind:id" from the integer value of ClaimKind. paintChunk decodes it by taking selected[0] - '0' as the kind and selected.Substring(2) as the id. That only works if the kind is a single digit. Take a value like "12:abc". The present code sends kind 1 with ClaimId ":abc", which is a request for a different territory kind with a corrupted id, and nothing on the client notices. A value of "0:river" decodes correctly today, and it must still give kind 0 and id "river". I want the decoding to split on the first colon. The part before it must be an integer that names a defined ClaimKind, and the part after it must be non-empty. Anything else is refused. The stored "kind:id" form and the packet fields stay as they are; only the reading becomes strict. I check definedness by passing the cast enum value to Enum.IsDefined rather than the raw int, so the check holds whatever the underlying type of ClaimKind is. An id that itself contains a colon keeps everything after the first separator, as Substring(2) did for one-digit kinds.

The second gap is the channel. paintChunk calls network.SendPacket without looking at network.Connected. When the server does not have the other end of the channel, the request probably cannot be delivered or fails inside the send. Either way the user keeps dragging with no feedback. Checking Connected before building the packet lets the painter stop the stroke and say that the server is not accepting paint requests.

The third gap is an enabled painter with nothing to paint. When the territory list is empty, compose leaves selected empty on purpose, and Tick's first early return then stops everything. That is correct as a guard, but from the user's side the mode dropdown says paint, the brush outline is drawn, and a press does nothing. In that branch, when the map is enabled, mode is non-zero, the button is held and the mouse is over the map, I want one message saying there is no target to paint.

The fourth gap is the radius field. The AddNumberInput callback accepts a value only when it parses and lies between 0 and claimsSystem.MaxBrushRadius, and otherwise does nothing. Say the maximum is 4 and the user types 7. The radius stays at its old value and the field shows 7, so the brush the user sees described in the panel is not the brush being used. I move the callback into a named private method. It applies valid values as before, including the StopStroke, leaves blank text alone because the field is blank while someone is editing it, and reports anything else together with the allowed maximum. The comment after Compose says text outside the range is ignored; it has to change to say the old radius is kept and an error is shown.

The last gap is the mouse-to-chunk conversion. getChunk divides by map.Bounds.InnerWidth and InnerHeight and casts Math.Floor of the result straight to int. With a degenerate map bound, or a view far enough out that the chunk number leaves the int range, the cast of NaN or of an out-of-range double gives an arbitrary chunk. That chunk would then be painted, or stored as the tail. I replace getChunk with a try form that rejects non-positive inner sizes. It also rejects a floored value that is not within int.MinValue to int.MaxValue, and the comparison is written so that NaN fails too. It is private, so only this class's three call sites change. Tick reports and stops. OnMouseUp simply leaves the tail unset. RenderPreview skips the brush and hover drawing after the grid, exactly as it already does when the mouse is outside the map.

For showing messages, ICoreClientAPI already offers TriggerIngameError, which is the game's own on-screen error line. I prefer it to logging, because the person who needs to know is the one holding the button, not someone reading a log. The texts go through Lang.Get with new aegisclaims:painter-error-* keys, matching how every other panel string is looked up. The language file probably needs the matching entries; until they exist, Lang.Get shows the key itself, which is still better than silence.

The harder part is frequency. Tick runs every frame, and the held-button branch calls paintChunk each time. A failed check reported naively would fire a message every frame for as long as the button is down. So I add a private helper that ends the stroke and shows the message only if one has not already been shown for this press, tracked by a boolean. The question is when to clear that boolean. Clearing it in StopStroke does not work, because StopStroke runs on every failure and on every idle frame. I clear it when the button is up, and only after the release branch has finished with the tail. If the channel is offline during the drag, OnMouseUp still records a tail. When it is retried, paintChunk fails the same way. Because the flag is still set at that point, the second message is suppressed, and only then is the flag reset. In the no-target branch, the flag is cleared whenever the button is not held.

paintChunk's contract needs care too. Its doc says it returns false only when throttled, and the release branch relies on that to keep retrying the tail. A request that cannot be built or sent must not be retried forever. So the failure paths stop the stroke and return true, and I update the summary to say that true also covers a chunk that cannot be sent at all. The checks sit after the throttle test, so lastSend is not touched by a failed attempt. Placing them there also means a refused target is re-examined on every tick while the button is held, since a failed attempt never moves lastSend, and the message flag keeps those repeats quiet.

I consider validating the target once in the dropdown callback instead of in paintChunk. But compose also assigns selected from values.FirstOrDefault(), and the dropdown is only one writer. Checking where the packet is built covers every path, and the comment above the packet can then say that the kind and id were checked just before.

Edge cases I want covered: a one-digit kind still decodes as before. An unknown numeric kind, a missing colon, a leading colon and a trailing colon are all refused. Blank radius text produces no message, while "-1" and any value above the maximum produce one and leave the radius unchanged. Holding the button while offline shows exactly one message across the drag and the release. An empty territory list with paint mode on shows one message per press, and none while the button is up. Because reportError calls StopStroke, previous is cleared after a failure, so once the condition is fixed the next send starts a fresh segment rather than drawing a line from a stale chunk.

Callers of Invalidate, OnMapClosed, StopStroke and Tick keep the same signatures and behave as before on the success path. Valid strokes send the same packets with the same kind, id, endpoints, radius, erase and replace values. The only visible additions are the messages and the refusal to send requests the old code would have built from a wrong decoding or a meaningless chunk.

@@ -68,6 +68,11 @@
         /// </summary>
         private (int, int)? tail;
         private long lastSend;
+        /// <summary>
+        /// Set once an error has been shown for the current press of the middle button, so a held
+        /// button does not repeat the same message every tick. Cleared after the button is released.
+        /// </summary>
+        private bool errorShown;
         private readonly Vec4f gridColor = new Vec4f(1, 1, 1, 0.3f);
         private readonly Vec4f paintColor = new Vec4f(0.25f, 0.9f, 0.4f, 0.22f);
         private readonly Vec4f eraseColor = new Vec4f(1, 0.2f, 0.2f, 0.25f);
@@ -106,6 +111,19 @@
             tail = null;
         }
 
+        /// <summary>
+        /// Ends the stroke and shows a painter error on screen, at most once per press of the
+        /// middle button, so nothing is sent from a state that cannot produce a valid request.
+        /// </summary>
+        private void reportError(string langKey, params object[] args)
+        {
+            StopStroke();
+            if (errorShown)
+                return;
+            errorShown = true;
+            api.TriggerIngameError(this, "aegisclaims-painter", Lang.Get(langKey, args));
+        }
+
         public void Tick(GuiDialogWorldMap dialog, GuiElementMap map)
         {
             bool enabled = !hidden && claimsSystem.CanPaint && dialog.DialogType == EnumDialogType.Dialog
@@ -124,16 +142,28 @@
 
             if (!enabled || mode == 0 || selected.Length == 0)
             {
+                // Painting is switched on but there is no territory to paint, so a press on the map
+                // explains why nothing happens instead of failing silently.
+                if (enabled && mode != 0 && api.Input.MouseButton.Middle && map.Bounds.PointInside(api.Input.MouseX, api.Input.MouseY))
+                    reportError("aegisclaims:painter-error-notarget");
+                else if (!api.Input.MouseButton.Middle)
+                    errorShown = false;
+
                 StopStroke();
                 return;
             }
 
             // Once the button is released, a pending tail is retried each tick; paintChunk returns
-            // false only while throttled, so the tail survives until it is sent.
+            // false only while throttled, so the tail survives until it is sent or fails. The error
+            // flag is cleared only after that, so a failing tail does not repeat a message already
+            // shown during the stroke.
             if (!api.Input.MouseButton.Middle)
             {
                 if (!tail.HasValue || paintChunk(tail.Value))
+                {
                     StopStroke();
+                    errorShown = false;
+                }
 
                 return;
             }
@@ -147,7 +177,13 @@
             // The button is held again, so any old release point is dropped in favour of the live
             // position.
             tail = null;
-            paintChunk(getChunk(map, api.Input.MouseX, api.Input.MouseY));
+            if (!tryGetChunk(map, api.Input.MouseX, api.Input.MouseY, out var chunk))
+            {
+                reportError("aegisclaims:painter-error-view");
+                return;
+            }
+
+            paintChunk(chunk);
         }
 
         /// <summary>
@@ -211,17 +247,35 @@
             .AddDropDown(values, names, currentTarget, (value, _) => { selected = value; StopStroke(); }, ElementBounds.Fixed(0, 30, 220, 30), "target")
             .AddDropDown(new[] { "0", "1", "2" }, new[] { Lang.Get("aegisclaims:painter-off"), Lang.Get("aegisclaims:painter-paint"), Lang.Get("aegisclaims:painter-erase") }, mode, (value, _) => { mode = int.Parse(value); StopStroke(); }, ElementBounds.Fixed(0, 70, 220, 30), "mode")
             .AddStaticText(Lang.Get("aegisclaims:painter-radius", claimsSystem.MaxBrushRadius), CairoFont.WhiteSmallText(), ElementBounds.Fixed(0, 112, 220, 25))
-            .AddNumberInput(ElementBounds.Fixed(0, 141, 220, 30), value => { if (int.TryParse(value, out int parsed) && parsed >= 0 && parsed <= claimsSystem.MaxBrushRadius) { radius = parsed; StopStroke(); } }, null, "radius")
+            .AddNumberInput(ElementBounds.Fixed(0, 141, 220, 30), onRadiusChanged, null, "radius")
             .AddDropDown(new[] { "keep", "replace" }, new[] { Lang.Get("aegisclaims:painter-keep"), Lang.Get("aegisclaims:painter-replace") }, replace ? 1 : 0, (value, _) => { replace = value == "replace"; StopStroke(); }, ElementBounds.Fixed(0, 183, 220, 30))
             .EndChildElements().Compose();
             // The number input starts blank, so the current radius is written in after Compose;
-            // text outside 0 to the maximum is ignored by the callback.
+            // text outside 0 to the maximum keeps the old radius and shows an error.
             panel.GetNumberInput("radius").SetValue(radius);
             dialog.Composers[panelKey] = panel;
             invalidated = false;
         }
 
         /// <summary>
+        /// Applies a radius typed into the panel. Blank text is left alone while the field is being
+        /// edited; anything else outside 0 to the maximum keeps the old radius and says why.
+        /// </summary>
+        private void onRadiusChanged(string value)
+        {
+            if (int.TryParse(value, out int parsed) && parsed >= 0 && parsed <= claimsSystem.MaxBrushRadius)
+            {
+                radius = parsed;
+                StopStroke();
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            api.TriggerIngameError(this, "aegisclaims-painter-radius", Lang.Get("aegisclaims:painter-error-radius", value, claimsSystem.MaxBrushRadius));
+        }
+
+        /// <summary>
         /// Unlike the check in Tick, this one requires a non-zero mode and does not look at hidden.
         /// </summary>
         private bool enabled => claimsSystem.CanPaint && mode != 0 && mapManager.worldMapDlg?.DialogType == EnumDialogType.Dialog
@@ -233,19 +287,48 @@
         /// Maps screen pixels to block coordinates through the visible block range, then to chunks.
         /// For example, with view X1 = 0 and a width of 640 blocks over 320 pixels, a mouse 100
         /// pixels in gives block 200 and chunk 6. Floor keeps negative blocks right: block -5 maps
-        /// to chunk -1.
-        /// </summary>
-        private (int, int) getChunk(GuiElementMap map, int mouseX, int mouseY)
-        {
+        /// to chunk -1. Returns false when the map has no area or the chunk does not fit in an int,
+        /// instead of producing an arbitrary chunk from the cast.
+        /// </summary>
+        private bool tryGetChunk(GuiElementMap map, int mouseX, int mouseY, out (int, int) chunk)
+        {
+            chunk = default;
+            if (map.Bounds.InnerWidth <= 0 || map.Bounds.InnerHeight <= 0)
+                return false;
             var view = map.CurrentBlockViewBounds;
             double blockX = view.X1 + (mouseX - map.Bounds.absX) / map.Bounds.InnerWidth * view.Width;
             double blockZ = view.Z1 + (mouseY - map.Bounds.absY) / map.Bounds.InnerHeight * view.Length;
-            return ((int) Math.Floor(blockX / 32), (int) Math.Floor(blockZ / 32));
-        }
-
-        /// <summary>
-        /// Returns true when the chunk was sent or equals the last one sent, and false only when
-        /// the 100 ms throttle blocked it.
+            double chunkX = Math.Floor(blockX / 32);
+            double chunkZ = Math.Floor(blockZ / 32);
+            // NaN fails every comparison, so it is rejected together with out of range values.
+            if (!(chunkX >= int.MinValue && chunkX <= int.MaxValue && chunkZ >= int.MinValue && chunkZ <= int.MaxValue))
+                return false;
+            chunk = ((int) chunkX, (int) chunkZ);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits selected, in the form "kind:id", into its kind and id. Returns false when there is
+        /// no separator, the kind is not a number naming a ClaimKind, or the id is empty.
+        /// </summary>
+        private bool tryParseSelected(out ClaimKind kind, out string id)
+        {
+            kind = default;
+            id = "";
+            int separator = selected.IndexOf(':');
+            if (separator <= 0 || separator == selected.Length - 1)
+                return false;
+            if (!int.TryParse(selected.Substring(0, separator), out int parsedKind) || !Enum.IsDefined(typeof(ClaimKind), (ClaimKind) parsedKind))
+                return false;
+            kind = (ClaimKind) parsedKind;
+            id = selected.Substring(separator + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the chunk was sent, equals the last one sent, or cannot be sent at all
+        /// (the stroke is then ended and an error shown), and false only when the 100 ms throttle
+        /// blocked it.
         /// </summary>
         private bool paintChunk((int, int) next)
         {
@@ -254,6 +337,20 @@
             long now = api.World.ElapsedMilliseconds;
             if (now - lastSend < 100)
                 return false;
+
+            if (!tryParseSelected(out var kind, out var claimId))
+            {
+                reportError("aegisclaims:painter-error-target", selected);
+                return true;
+            }
+
+            // Without the server side of the channel the request cannot be delivered, so the
+            // stroke ends with a message instead.
+            if (!network.Connected)
+            {
+                reportError("aegisclaims:painter-error-offline");
+                return true;
+            }
 
             // The first point of a stroke has no previous chunk, so its segment starts and ends on
             // the same chunk.
@@ -265,12 +362,11 @@
                 || Math.Abs((long) next.Item2 - origin.Item2) > ClaimsSystem.MaxPaintStrokeLength)
                 origin = next;
 
-            // The kind comes from the first digit of selected, and the id from everything after
-            // the "kind:" prefix at index 2.
+            // The kind and id come from selected, already checked above.
             network.SendPacket(new ClaimPaintRequest
             {
-                Kind = (ClaimKind) (selected[0] - '0'),
-                ClaimId = selected.Substring(2),
+                Kind = kind,
+                ClaimId = claimId,
                 X1 = origin.Item1,
                 Z1 = origin.Item2,
                 X2 = next.Item1,
@@ -291,9 +387,9 @@
         /// </summary>
         public void OnMouseUp(MouseEvent args, GuiElementMap map)
         {
-            if (args.Button != EnumMouseButton.Middle || !canPaint(map))
-                return;
-            tail = getChunk(map, args.X, args.Y);
+            if (args.Button != EnumMouseButton.Middle || !canPaint(map) || !tryGetChunk(map, args.X, args.Y, out var chunk))
+                return;
+            tail = chunk;
             args.Handled = true;
         }
 
@@ -319,10 +415,9 @@
                 api.Render.RenderTexture(claimsSystem.WhiteTextureId, map.Bounds.absX, lineTop, map.Bounds.InnerWidth, 1, ClaimMapLayer.PainterRenderZ, gridColor);
             }
 
-            if (!map.Bounds.PointInside(api.Input.MouseX, api.Input.MouseY))
-                return;
-
-            var hover = getChunk(map, api.Input.MouseX, api.Input.MouseY);
+            if (!map.Bounds.PointInside(api.Input.MouseX, api.Input.MouseY) || !tryGetChunk(map, api.Input.MouseX, api.Input.MouseY, out var hover))
+                return;
+
             // The brush square spans 2 * radius + 1 chunks, centred on the hovered chunk.
             float left = (float) (map.Bounds.absX + ((hover.Item1 - radius) * 32d - view.X1) * scaleX);
             float top = (float) (map.Bounds.absY + ((hover.Item2 - radius) * 32d - view.Z1) * scaleZ);
